When a component cannot be fetched or downloaded during loading, the user never learns of it clearly. The status says only that the component was handled, the next component overwrites that text, and the load still finishes as completed. The only remedy is a whole new load. Show at the end how many components failed, expose that number for binding, and let the user retry just those components, with progress restarting and completion withdrawn until the retry ends. Components without a download address, and those stopped by cancelling, are not failures. A run without failures must look as it does today.

The loop that installs plugins gets a `bool` from `DownloadAndInstall` and turns it into one of two texts: "安装成功" for true and "已处理" for false. That second text is neutral, so a plugin whose download broke reads as if everything were in order. The text also lives only until the next plugin finishes, because `Message` is a single string that each iteration overwrites.

After the loop, `Progress` becomes 1 and `IsCompleted` becomes true, whatever the individual results were. The only trace of a failed plugin is in the error log. The header comment says that the `isLoading` and `IsCompleted` flags stop a second run from starting, so once a run has completed, this object offers no way to try again.

Take four rows, one of them a preset, where the other three have ids 11, 12 and 13, and the download of 12 throws. Under the present code, progress goes 0.25, 0.5, 0.75 and then 1. The message shows "组件 12 已处理" until 13 is finished, and the final text is "组件 13 安装成功". A user who looks at the end result sees a full success.

With the new code, the progress values for that run are the same. After the loop, however, the message becomes "组件安装完成，1 个失败" and `FailedCount` is 1. A retry then handles only id 12: progress drops to 0, reaches 1 after the single plugin, and if the download works this time, the message is "组件 12 安装成功" and `FailedCount` is 0.

The first design question is what counts as a failure. I cannot simply use every false from `DownloadAndInstall`, because false covers more than failures. A cancelled step ends without an installation too, and a plugin without a download address is a fact about the plugin that an immediate retry is unlikely to change. I therefore record the id at the two points where something really went wrong: the unsuccessful `GetPluginById` response and the caught download exception.

An enum return value in place of the `bool` would also separate these cases. It would mean touching every return in `DownloadAndInstall`, while only two of them matter here. A small `MarkFailed` helper called from those two branches keeps the method's contract as it is, and it raises the change notification for `FailedCount` in the same place.

For the retry itself, I want the same loop and not a copy of it. The loop currently sits inside `InstallComponents` and runs over the response rows, so I move it to `InstallAll`, which takes a list of ids and a total. `InstallComponents` filters out the preset rows, collects the ids and passes `c.Rows.Length` as the total. Presets therefore still count towards the denominator, and the progress steps of a normal load do not change. A retry passes the number of ids it was given.

Calling the full load again would be the obvious alternative for a retry, but it would request the whole list again and process plugins that have already been installed. That is wasted work, and it puts good installations at risk again for the sake of one bad download. Holding on to the failed ids is enough, since `DownloadAndInstall` needs nothing but an id.

`InstallAll` empties `failedIds` at its start, so each run reports only its own failures. That makes it important that `RetryFailed` passes a copy of the list, because otherwise the loop would run over a list that has just been cleared. If the same plugin fails a second time, `MarkFailed` puts it back, and the user can retry once more.

The flags need care. On normal completion the present code sets `IsCompleted` but does not clear `isLoading`, and I leave that alone because a caller may read `IsLoading()`. `CanRetryFailed` therefore tests `IsCompleted`, not `isLoading`. `RetryFailed` sets `IsCompleted` back to false while it works, which blocks a second retry, and it keeps `isLoading` true, which blocks a full load in the meantime.

Cancellation is final for this object, since one token source serves every run. If the user cancels during a retry with plugins still to come, the loop stops at its next check, clears `isLoading` and leaves `IsCompleted` false, just as it does for a load. Offering a retry after that would be pointless, because it would stop at the first check, so `CanRetryFailed` also refuses once cancellation has been requested. `CancelLoading` tells the command about this, so that a bound button is disabled. The view already calls `CancelLoading` from its code-behind, so the notification is probably raised on the UI thread, where a bound button expects it.

I give the retry command a can-execute check, unlike the load command, because its availability depends on a result that the user can see. `RetryFailed` still tests the condition itself, since it can also be called directly. The command is notified when a retry starts, when a run completes and when loading is cancelled, which covers every moment at which the answer can change.

One consequence has to be checked outside this class. The download window receives this view model in its constructor, and it may well react to `IsCompleted`. I keep setting it to true even when plugins failed, because holding it back could leave a window waiting forever. If the window closes itself on completion, though, the user would barely see the summary, and the view would need to look at `FailedCount` first. The summary is assigned before `IsCompleted`, so anything that listens for completion already finds the final text and count.

A test should pin down the run with ids 11, 12 and 13: unchanged progress values, `FailedCount` of 1 and the summary text. It should then check that a retry requests only id 12 and that `IsCompleted` is false until that retry ends. Further cases are a run without failures, whose last message must still be that of the last plugin, a plugin without a download address, which must leave the count at 0, and a cancel after completion, after which the retry command must refuse. The static calls to `API` and `CompHelper` make this awkward to isolate, so some of it will probably be verified by hand.

@@ -2,9 +2,10 @@
  * Fetches the plugin list for the stored user token, then downloads and installs each plugin in
  * turn, reporting progress and a status message through bindable properties. LoadComponents sends
  * the list request and passes the response to InstallComponents on the UI dispatcher.
- * InstallComponents calls DownloadAndInstall for each plugin. One CancellationTokenSource, tripped
- * by CancelLoading, is checked between steps, so a running load stops at the next checkpoint. The
- * isLoading and IsCompleted flags stop a second run from starting.
+ * InstallComponents collects the plugin ids, and InstallAll calls DownloadAndInstall for each. One
+ * CancellationTokenSource, tripped by CancelLoading, is checked between steps, so a running load
+ * stops at the next checkpoint. The isLoading and IsCompleted flags stop a second full load from
+ * starting. RetryFailed runs InstallAll again for only the plugins that failed.
  */
 using IxtaVan.Core;
 using IxtaVan.Core.Utils;
@@ -18,6 +19,7 @@
 using Dorlatra.CyteLor.Helpers;
 using Dorlatra.CyteLor.Vo.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -74,6 +76,53 @@
             // The command has no can-execute check, so a repeated invocation is ignored only by
             // the guard at the start of LoadComponents.
             loadCommand = new RelayCommand(LoadComponents);
+            retryFailedCommand = new RelayCommand(RetryFailed, CanRetryFailed);
+        }
+
+        public ICommand GetRetryFailedCommand()
+        {
+            return retryFailedCommand;
+        }
+        private RelayCommand retryFailedCommand;
+
+        /// <summary>
+        /// Number of plugins that failed in the current or most recent run.
+        /// </summary>
+        public int FailedCount => failedIds.Count;
+
+        private readonly List<string> failedIds = new List<string>();
+
+        /// <summary>
+        /// Records a plugin that is worth retrying. Plugins without a download address and plugins
+        /// stopped by a cancel are not recorded.
+        /// </summary>
+        private void MarkFailed(string id)
+        {
+            failedIds.Add(id);
+            this.OnPropertyChanged(nameof(FailedCount));
+        }
+
+        private bool CanRetryFailed()
+        {
+            // isLoading stays true after a completed run, so IsCompleted tells whether a run is
+            // still active.
+            return IsCompleted && failedIds.Count > 0 && !cancellationTokenSource.IsCancellationRequested;
+        }
+
+        internal async void RetryFailed()
+        {
+            if (!CanRetryFailed())
+            {
+                return;
+            }
+            isLoading = true;
+            IsCompleted = false;
+            retryFailedCommand.NotifyCanExecuteChanged();
+            Progress = 0;
+
+            // InstallAll empties failedIds, so it gets a copy.
+            List<string> ids = new List<string>(failedIds);
+            await InstallAll(ids, ids.Count);
         }
 
         private bool isLoading;
@@ -106,16 +155,30 @@
                 return;
             }
 
-            // totalCount also counts skipped preset rows. With 4 rows of which one is a preset,
-            // progress goes 0.25, 0.5, 0.75, and the assignment after the loop then sets it to 1.
-            int totalCount = c.Rows.Length, installedCount = 0;
+            List<string> ids = new List<string>();
             foreach (ComponentInfo plugin in c.Rows)
             {
                 if (plugin.PluginType == "PRESET_FUNCTION")
                 {
                     continue;
                 }
-
+                ids.Add(plugin.PluginId.ToString());
+            }
+
+            // The total also counts skipped preset rows. With 4 rows of which one is a preset,
+            // progress goes 0.25, 0.5, 0.75, and the assignment after the loop then sets it to 1.
+            await InstallAll(ids, c.Rows.Length);
+        }
+
+        private async Task InstallAll(List<string> ids, int totalCount)
+        {
+            // Each run reports only its own failures.
+            failedIds.Clear();
+            this.OnPropertyChanged(nameof(FailedCount));
+
+            int installedCount = 0;
+            foreach (string id in ids)
+            {
                 // Cancellation is checked before each plugin, and isLoading is cleared so that
                 // IsLoading reports false.
                 if (cancellationTokenSource.IsCancellationRequested)
@@ -124,16 +187,22 @@
                     return;
                 }
 
-                bool installed = await DownloadAndInstall(plugin.PluginId.ToString());
+                bool installed = await DownloadAndInstall(id);
                 // Progress is computed before the increment, so the first handled plugin of 4
                 // yields 1/4 = 0.25.
                 Progress = (1 + installedCount) / (double)totalCount;
                 ++installedCount;
-                Message = installed ? $"组件 {plugin.PluginId} 安装成功" : $"组件 {plugin.PluginId} 已处理";
-            }
-
+                Message = installed ? $"组件 {id} 安装成功" : $"组件 {id} 已处理";
+            }
+
+            // Set before IsCompleted, so that listeners for completion find the final text.
+            if (failedIds.Count > 0)
+            {
+                Message = $"组件安装完成，{failedIds.Count} 个失败";
+            }
             Progress = 1;
             IsCompleted = true;
+            retryFailedCommand.NotifyCanExecuteChanged();
         }
 
         private async Task<bool> DownloadAndInstall(string id)
@@ -150,6 +219,7 @@
             if (!dto.Success)
             {
                 Logger.Error($"ComponentDownloadViewModel.DownloadAndInstallThenSetEnabled: API.GetPluginById {dto}");
+                MarkFailed(id);
                 return false;
             }
 
@@ -183,6 +253,7 @@
                 // Deletes any partly written file so that no broken package stays at the install
                 // path.
                 System.IO.File.Delete(path);
+                MarkFailed(id);
                 return false;
             }
             CompHelper.SetHasDownloadUri(id, true);
@@ -204,6 +275,8 @@
             // Cancel does not interrupt an awaited request or download. It takes effect at the
             // next cancellation check.
             cancellationTokenSource.Cancel();
+            // A cancelled view model can no longer retry.
+            retryFailedCommand.NotifyCanExecuteChanged();
         }
     }
 }
